When the arena screen opens after the season has ended, the start button is simply dead. The player is not told why, and it looks the same as having no deck to play. The season-over message should also appear on entering the screen in that case, with the wording used when entry is refused. The deck, record and ranking should still load as they do now.

The season is checked twice on the way into the arena. The Playable handler asks IsAvailableArena and, when that is false and ShowMessage is set, opens a dialogue with the Text/Challenge/SeasonOverMessage text. When ArenaPreparation is entered, the StateSwitchComplete handler asks again, but folds the answer into Interactable = deck != null && IsAvailableArena(). Two unrelated causes collapse into one boolean there, and the season cause is never explained to the player.

The second check can fail even though the first passed, because the season can run out in between. It can probably also fail if the screen is reached again after a duel, though I still have to check which routes lead there. I don't want to turn the player away at this point: the record and ranking are still worth reading once the season is over. So the screen keeps filling in, and the same explanation appears on top of it.

The dialogue text and confirm button are built inline in the Playable handler, so I move them into a small private method that both handlers call. Dispatching a Playable from the screen would also give the message, but it would ask the season question a second time and use a yes-or-no query for its side effect. On entry I read IsAvailableArena once into a local and use it for both the button and the dialogue, so the two cannot disagree if the season ends between two reads. The dialogue goes out before ReadRanking is called, so it does not depend on that callback ever running.

Take a valid deck with the season over. Today Interactable is false, the deck is shown and nothing else is said; with the change the button and deck are the same and the season-over dialogue opens. With a null deck and the season running, Interactable is false both before and after, and no dialogue opens, since a season message would be wrong there. That case stays unexplained: it needs its own localized text, which is a separate matter. With a null deck and the season over, the dialogue does open, because the season is the cause the player cannot fix. One small difference is that IsAvailableArena now runs even when the deck is null, where the short circuit used to skip it; it is probably a plain check, so that should be harmless.

For Playable nothing changes: out of season it still returns false, and it opens the dialogue only when ShowMessage is set. That matters because the test menu asks with ShowMessage = false and must stay silent. A test should pin down that silence, one dialogue on entry out of season with or without a deck, none in season, and that the ranking is still requested in every case. I also want to confirm that closing the dialogue doesn't raise StateSwitchComplete for ArenaPreparation again, as that would reopen it.

@@ -34,19 +34,26 @@
                 return true;
 
             if (msg.ShowMessage)
+                OpenSeasonOverDialogue();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the player that the arena is closed because its season is over.
+        /// </summary>
+        void OpenSeasonOverDialogue()
+        {
+            new ModalModule.OpenDialogueMessage
             {
-                new ModalModule.OpenDialogueMessage
-                {
-                    Description = LocalizationDataRepository.TranslateText("Text/Challenge/SeasonOverMessage"),
-                    ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
-                }.Dispatch();
-            }
-            return false;
+                Description = LocalizationDataRepository.TranslateText("Text/Challenge/SeasonOverMessage"),
+                ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
+            }.Dispatch();
         }
 
         /// <summary>
         /// On entering the screen: the deck, the start button, then the record and rank, then the
         /// first tab (whose RefreshCall fills the list); the near tab only for a ranked player.
+        /// Out of season the screen still fills, and a dialogue says why the start button is off.
         /// </summary>
         [Handler("ArenaPreparation")]
         void OnHandle(MVStateModule.StateSwitchComplete msg)
@@ -55,11 +62,16 @@
 
             deckModule.InitCurrentDeck(DeckType.Default);
             var deck = deckModule.CurrentDeckInfo;
-            new ChallengeUIController.InitStartButton { Interactable = deck != null && IsAvailableArena() }.Dispatch();
+            var isAvailable = IsAvailableArena();
+            new ChallengeUIController.InitStartButton { Interactable = deck != null && isAvailable }.Dispatch();
             if (deck != null)
             {
                 new ChallengeUIController.InitializeDeck { DeckInfo = deck }.Dispatch();
             }
+
+            // The season can end after the entry check; do not wait for the ranking to say so.
+            if (!isAvailable)
+                OpenSeasonOverDialogue();
 
             ReadRanking(null, (my, top, near, friends) =>
             {
